Turning search results into items does the same work again for every row. The result's culture is looked up in the row XML several times and resolved from scratch. A culture name that cannot be resolved costs an exception on each row that carries it. Every field name is also lower-cased again for every row, although rows of one search mostly share the same fields. Make result processing cheaper for large result sets. The items, their cultures, the field-name mappings and the fallback to the current thread culture must all stay as they are.

The loop in ProcessSearchResults runs once per search hit, so anything it repeats is multiplied by the size of the result set. Two things in it depend on values that hardly vary between rows: the culture name, and the set of field names written to the mappings. Both are worked out from nothing for each row today.

The culture part is the more wasteful. For a row with a non-empty Culture element, the present code calls Descendants("Culture").FirstOrDefault() three times: once for the null test, once for the empty test and once to get the name. Each call walks the row's XML from the start until it meets the element. It then constructs a CultureInfo only to read its LCID. If the name is not one CultureInfo accepts, the constructor throws and the catch block falls back to the thread culture, so a result set full of such names pays for one exception per row.

The field part is smaller per step but runs once per field per row. EnsureFieldsInFieldNameMappings calls ToLowerInvariant on each key, then ContainsKey, then either Add or the indexer. The lower-cased string is usually the same text as the one produced for the previous row, so it is mostly short-lived garbage.

I keep two small dictionaries as locals of ProcessSearchResults: one from culture name to LCID, one from field name to mapping key. Locals are enough because the repetition is within one result set, and they need no locking and no eviction. A static cache would live for the whole process and would have to be safe across threads. It would also be wrong for failed names, because their fallback is the culture of whichever thread happened to ask first.

The tempting alternative for the fields is to collect the last field object per name during the loop and write the mappings once at the end. That saves more work, but it changes what the collection holds if building a row throws halfway: today the mappings already contain the fields of the rows before it. It would also need a case-insensitive comparer that agrees with ToLowerInvariant on every character. Remembering the lower-cased key and still writing per row keeps the timing and the last-writer-wins result, so I prefer it.

Take two rows whose Culture is "sv-SE". The present lines do six walks and build two CultureInfo objects, and pass 1053 both times. With the lookup there are two walks and one CultureInfo, and 1053 is still passed for both. If both rows instead carry "not a culture", the present lines throw and catch twice. The new ones throw once, store the thread culture's LCID under that name and reuse it for the second row. For fields, fifty rows that each carry Title and Author produce a hundred lower-cased strings now and two afterwards, with the same "title" and "author" entries holding the fiftieth row's objects.

The empty name needs care. A missing element and an empty one both mean the thread culture today, but new CultureInfo("") does not throw: it gives the invariant culture. I fold both cases into an empty string as the dictionary key and test the length before constructing anything, so they still resolve to the thread culture. Null rows are still skipped before anything touches them. The one assumption is that the thread culture does not change while the loop runs, since the fallback is now read once per distinct name. Building a row probably never alters it, but that is worth a quick check.

The field-name lookup uses the default ordinal comparison, so "Title" and "title" take separate entries in it, yet both map to the key "title". They therefore still land on one mapping, and the later write wins. A null field value is still written as null, which matters because RemoveNullFieldNameMappings runs right after the loop and decides on exactly that.

EnsureFieldsInFieldNameMappings is also called from the refiner code of the service with just the mappings and a result's fields, so its two-argument form has to remain. The indexer of an IDictionary adds a missing key and overwrites an existing one, so the ContainsKey branch there collapses into a single assignment with the same outcome. The version that takes the key lookup is a private overload, used only by the loop. Making the two-argument form create a lookup for each call would only add an allocation, because a single row rarely repeats a name.

A test should feed rows with a valid culture twice, a rejected name twice, an empty element, no element at all and a null entry, and check the LCID each item gets, with the thread culture set to something other than the valid one. A second test should use "Title" in one row and "title" in the next and expect one "title" mapping that holds the second row's object. It should also confirm that a selected field supplied by no row is gone afterwards.

@@ -148,6 +148,7 @@
         /// <summary>
         /// Placeholders are added for the selected fields before the loop, so that
         /// RemoveNullFieldNameMappings can later drop any selected field that no result supplied.
+        /// Culture names and field names repeat from row to row, so each is resolved once per call.
         /// </summary>
         internal static void ProcessSearchResults(SearchFilter currentFilter, IDMFItemsCollection itemsCollection,IEnumerable<XElement> results)
         {
@@ -155,40 +156,46 @@
             AddSearchFieldNameMappingsPlaceHolders(itemsCollection.FieldNameMappings,
                 currentFilter.Mask.SelectedFields.Keys.ToList());
 
+            var lcidByCultureName = new Dictionary<string, int>();
+            var keyByFieldName = new Dictionary<string, string>();
+
             foreach (XElement item in results)
             {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Uses the result's Culture element when it is present and non-empty. If the
+                // element is missing, empty, or not a name CultureInfo accepts, the current
+                // thread culture is used. Rejected names are remembered too, so they throw once.
+                string cultureName = item.Descendants("Culture").FirstOrDefault()?.Value ?? string.Empty;
                 int culture;
 
-                try
-                {
-                    if (item == null)
+                if (!lcidByCultureName.TryGetValue(cultureName, out culture))
+                {
+                    try
                     {
-                        continue;
+                        // CultureInfo accepts an empty name as the invariant culture, which is
+                        // not wanted here.
+                        culture = cultureName.Length > 0
+                            ? new CultureInfo(cultureName).LCID
+                            : Thread.CurrentThread.CurrentCulture.LCID;
                     }
-
-                    // Uses the result's Culture element when it is present and non-empty. If the
-                    // element is missing, empty, or not a name CultureInfo accepts, the catch
-                    // falls back to the current thread culture.
-                    if (item.Descendants("Culture").FirstOrDefault() !=null && 
-                        !string.IsNullOrEmpty(item.Descendants("Culture").FirstOrDefault()?.Value.ToString()))
-                    {
-                        culture = new CultureInfo(item.Descendants("Culture").FirstOrDefault()?.Value.ToString()).LCID;
-                    }
-                    else
+                    catch
                     {
                         culture = Thread.CurrentThread.CurrentCulture.LCID;
                     }
-                }
-                catch
-                {
-                    culture = Thread.CurrentThread.CurrentCulture.LCID;
-                }
+
+                    lcidByCultureName.Add(cultureName, culture);
+                }
+
                 SPSearchResultItem thisRow = new SPSearchResultItem(item, currentFilter.Mask.SelectedFields, currentFilter.WebAppUrl, culture);
                 itemsCollection.ItemsCollection.Add(thisRow);
 
                 // When several items share a field, the mapping ends up holding the last item's
                 // field object.
-                EnsureFieldsInFieldNameMappings(itemsCollection.FieldNameMappings, thisRow.Fields);
+                EnsureFieldsInFieldNameMappings(itemsCollection.FieldNameMappings, thisRow.Fields, keyByFieldName);
             }
 
             RemoveNullFieldNameMappings(itemsCollection.FieldNameMappings);
@@ -216,15 +223,25 @@
         {
             foreach (var itemField in itemFields)
             {
-                var key = itemField.Key.ToLowerInvariant();
-                if (!fieldNameMappings.ContainsKey(key))
-                {
-                    fieldNameMappings.Add(key, itemField.Value);
-                }
-                else
-                {
-                    fieldNameMappings[key] = itemField.Value;
-                }
+                fieldNameMappings[itemField.Key.ToLowerInvariant()] = itemField.Value;
+            }
+        }
+
+        /// <summary>
+        /// Same result as the overload above, for use in a loop over many items. keyByFieldName
+        /// keeps the lower-case key of each field name already seen.
+        /// </summary>
+        private static void EnsureFieldsInFieldNameMappings(IDictionary<string, FileItemField> fieldNameMappings, IDictionary<string, FileItemField> itemFields, IDictionary<string, string> keyByFieldName)
+        {
+            foreach (var itemField in itemFields)
+            {
+                string key;
+                if (!keyByFieldName.TryGetValue(itemField.Key, out key))
+                {
+                    key = itemField.Key.ToLowerInvariant();
+                    keyByFieldName.Add(itemField.Key, key);
+                }
+                fieldNameMappings[key] = itemField.Value;
             }
         }
 
